GetShaders in the shading modifier block returns a list that no longer lines up with the shader names. When a name has no match in the file, or points at a bare texture resource, nothing is added, so every later shader moves forward and ends up at the wrong position. Each name should yield exactly one shader, in file order. An unusable name should borrow the nearest usable shader earlier in its layer, then the next later one, then the block's first usable one. If no name is usable, the list stays empty. Debug messages stay.

GetShaders walks the layers in Shaders and, within each layer, the names. It looks each name up with m_oU3DFile.GetResource and adds one Shader3D when the block is a U3DBlockMaterialResource or a U3DBlockLitTextureShader. In the other two cases, a U3DBlockTextureResource or anything else including no match, it only writes a debug message. Nothing goes into the list for that name.

That is the cause of the problem. The result is a flat list of Shader3D with no names attached, so position is the only thing that ties an entry to the name it came from. As soon as one name is skipped, every entry behind it sits one place too early. The caller cannot detect this from the list, because nothing in it says which name dropped out.

Take one layer with the names "Red", "Missing" and "Blue", where "Red" and "Blue" are material resources and "Missing" has no match. The present code returns two entries: Red at position 0 and Blue at position 1. Blue belongs at position 2, and position 1 belongs to the name that failed. A consumer that picks shaders by position therefore draws the second part with Blue and has nothing for the third.

I know that the PDF side of the program keeps this block in a field of type U3DBlockShadingModifier, and that the block factory builds it through the reader constructor. The names therefore come from files that the program did not necessarily write, and a dangling name is an ordinary input. How the consumer picks from the list still has to be checked, but an order that silently shifts is wrong for any use that relies on position.

The simplest way to keep positions is to add null for an unusable name. I reject that, because today an unusable name never puts a null into the list, and a consumer probably uses each entry without testing it. A shifted shader would then turn into a NullReferenceException, which is worse than a wrong colour.

A neutral default Shader3D would be the next idea. The two existing routes to a Shader3D both start from a block in the file, either by wrapping what the material's GetShader returns or by asking the lit texture shader with the device. Inventing a material here means choosing colours that the file never mentions. Borrowing a shader that the same block already names keeps the result within the file's own content and needs no new kind of object.

For the choice of substitute I stay as close to the failed name as possible. The nearest usable name before it in the same layer comes first, then the next usable one after it in that layer. Only when the whole layer is unusable do I take the first usable block across all layers. A layer is the only grouping that the block gives me, so a neighbour from the same layer is the best guess available.

This rule has a useful consequence for position 0. If the very first name fails, there is nothing before it, so it takes the next usable one in its layer, or else the first usable one of the block. In both cases that is the shader that stands first in today's list. A consumer that only ever takes the first entry therefore gets the same shader as before.

The substitute for an early name can come from later in the file, so a single pass that builds shaders as it goes does not work. I split the job in two. ResolveLayers does the lookups and the debug messages and returns the blocks in the same nested shape as Shaders, with null for an unusable name. GetShaders then builds one Shader3D per position from that. The nulls stay inside the class, since each of them is replaced before anything is added to the returned list.

With the new lines, "Red", "Missing", "Blue" gives three entries: Red, Red, Blue. Blue is back at position 2. For a second case, take a first layer with only "Missing" and a second layer with "Red", "Tex" and "Blue", where "Tex" is a texture resource. Today the result is Red, Blue. Afterwards it is Red, Red, Red, Blue: the first entry comes from the block-wide fallback, and the third borrows from "Red" just before "Tex".

When no name is usable there is nothing to borrow. FindFirstUsable returns null in that case, and GetShaders returns the empty list, exactly as today. A layer without names contributes no position, which also matches the present loop. So an empty list keeps its meaning, and in every other case the count equals the total number of names.

A borrowed position goes through CreateShader again instead of reusing the Shader3D already in the list. The present loop makes that same call again when a file names one shader twice, so a substitute behaves like a repeated name. Sharing one instance would put the same reference into the list twice, which could surprise code that changes or releases entries one by one. The price is one extra build per unusable name, which for a lit texture shader may mean some extra work on the device.

Both debug messages keep their text and are written once per unusable name, in file order. The one shift in timing is that all lookups now finish before the first Shader3D is built, so any message written during building comes after them. The comments need care too. The summary of GetShaders says that the list can be shorter than the name count, which stops being true, and both the file header and the remark on Shaders should state the link between the two orders.

A test should pin down the count and the order rather than the look of the shaders. I would cover an unusable name in the middle, at the start and at the end of a layer, a layer in which every name fails next to a usable one, and a block in which nothing resolves. A block whose names all resolve should give the same sequence as it does now. The texture resource case deserves its own check, because it takes a different branch from a name without a match.

@@ -4,7 +4,8 @@
  * flags, layer count, then for each layer a name count and the names. GetSize adds up the bytes
  * for that same layout, so all three must change together. The named constructor builds a block
  * with one layer holding one shader and stores its size. GetShaders later looks each name up in
- * the owning file and turns the matches into Shader3D objects for a Direct3D device.
+ * the owning file and turns the matches into Shader3D objects for a Direct3D device. A name without
+ * a usable match borrows another shader of the block, so that later shaders keep their position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The outer list holds shader layers and each inner list holds the shader names of one
-        /// layer, in file order.
+        /// layer, in file order. Counted across all layers, the position of a name here is also the
+        /// position of its shader in the list from GetShaders, unless no name is usable at all.
         /// </summary>
         private List<List<string>> m_lstShaders;
         public List<List<string>> Shaders
@@ -149,41 +151,136 @@
         }
 
         /// <summary>
-        /// Resolves each shader name through the file's resource lookup. Material resources are
-        /// wrapped in a Shader3D, and lit texture shaders build theirs with the device. Texture
-        /// resources and unmatched names only log a debug message and add nothing, so the list can
-        /// be shorter than the total name count.
+        /// Returns one Shader3D per shader name, layer after layer, in file order. A name that leads
+        /// to a texture resource or to no known block borrows the shader of another name: the
+        /// nearest usable one before it in its layer, else the next usable one after it in that
+        /// layer, else the first usable one of the whole block. The list is empty when no name is
+        /// usable.
         /// </summary>
         internal List<Shader3D> GetShaders(Device pDevice)
         {
             List<Shader3D> list = new List<Shader3D>();
+
+            List<List<U3DBlock>> layers = ResolveLayers();
+            U3DBlock firstUsable = FindFirstUsable(layers);
+            if (firstUsable == null)
+            {
+                return list;
+            }
+
+            foreach (List<U3DBlock> layer in layers)
+            {
+                for (int i = 0; i < layer.Count; i++)
+                {
+                    U3DBlock source = layer[i];
+                    if (source == null)
+                    {
+                        source = FindSubstitute(layer, i);
+                    }
+                    if (source == null)
+                    {
+                        // No name of this layer is usable.
+                        source = firstUsable;
+                    }
+                    list.Add(CreateShader(source, pDevice));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Looks up every shader name in the owning file. The result has the same layers and
+        /// positions as Shaders. A name without a material resource or lit texture shader logs a
+        /// debug message and is held as null.
+        /// </summary>
+        private List<List<U3DBlock>> ResolveLayers()
+        {
+            List<List<U3DBlock>> layers = new List<List<U3DBlock>>();
 
             U3DBlock block;
             foreach (List<string> modelList in Shaders)
             {
+                List<U3DBlock> layer = new List<U3DBlock>();
+                layers.Add(layer);
                 foreach (string shader in modelList)
                 {
                     block = m_oU3DFile.GetResource(shader);
-                    if (block is U3DBlockMaterialResource)
-                    {
-                        list.Add(new Shader3D((block as U3DBlockMaterialResource).GetShader()));
-                    }
-                    else if (block is U3DBlockLitTextureShader)
-                    {
-                        list.Add((block as U3DBlockLitTextureShader).GetShader(pDevice));
+                    if (block is U3DBlockMaterialResource || block is U3DBlockLitTextureShader)
+                    {
+                        layer.Add(block);
                     }
                     else if (block is U3DBlockTextureResource)
                     {
                         Redline.DoMessageDebug("Texture Resource Found");
+                        layer.Add(null);
                     }
                     else
                     {
                         Redline.DoMessageDebug("Invalid Texture Shader");
-                    }
-                }
-            }
-
-            return list;
+                        layer.Add(null);
+                    }
+                }
+            }
+
+            return layers;
+        }
+
+        /// <summary>
+        /// Returns the first usable block over all layers, or null when there is none.
+        /// </summary>
+        private static U3DBlock FindFirstUsable(List<List<U3DBlock>> layers)
+        {
+            foreach (List<U3DBlock> layer in layers)
+            {
+                foreach (U3DBlock block in layer)
+                {
+                    if (block != null)
+                    {
+                        return block;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest usable block before the given position of a layer, else the next
+        /// usable one after it, or null when the layer has no other usable block.
+        /// </summary>
+        private static U3DBlock FindSubstitute(List<U3DBlock> layer, int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (layer[i] != null)
+                {
+                    return layer[i];
+                }
+            }
+            for (int i = index + 1; i < layer.Count; i++)
+            {
+                if (layer[i] != null)
+                {
+                    return layer[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps a material resource in a Shader3D, or lets a lit texture shader build its own with
+        /// the device. Only these two kinds of block may be passed in.
+        /// </summary>
+        private static Shader3D CreateShader(U3DBlock block, Device pDevice)
+        {
+            if (block is U3DBlockMaterialResource)
+            {
+                return new Shader3D((block as U3DBlockMaterialResource).GetShader());
+            }
+
+            return (block as U3DBlockLitTextureShader).GetShader(pDevice);
         }
 
         public override string ToString()
